The Result property on Subcatchment is harder to follow than it needs to be. Its starting value and the warning about assigning null sit on a private field, away from the accessors callers use. Keep all of this together on the property, with behaviour unchanged.

Today Result is a plain getter and setter over a private field named result. The field carries the initial new SW_SubcResult() and a comment saying why it must start non-null and what happens when null is assigned. The accessors only return and store the value, so the split buys nothing. It also puts the warning in the wrong place: the person who can break the rule is the one assigning through Result, and the property itself has no documentation at all.

An auto-property with an initializer expresses the same thing in one declaration, and the summary can sit directly on it. I considered only copying the comment onto the property, but that leaves two texts to keep in step and keeps the pointless accessors. Making the setter reject or replace null would change what callers get, which is not wanted here. I also leave the other properties, such as SnowPack, in their present form: Result is the one with a documented rule tied to its starting value, so that is where the separation does harm.

Behaviour stays the same for each kind of input. With new Subcatchment(), Result gives a fresh, non-null SW_SubcResult under the present lines and under the new ones. After assigning some instance r, Result returns that same r in both. After assigning null it returns null in both, and reading Result.TotalPrec while writing a row still throws. The initial instance matters beyond row writing, because SwmmSubc creates a Subcatchment and reads SUBC.Result.Id from it without checking Result first.

The comment above the result columns speaks of the instance created with the field, so it has to speak of the property instead. The private name result disappears; only reflection could depend on it from outside, which is unlikely but worth a quick search. A test should pin that a new object has a non-null Result, that two new objects do not share one, and that an assigned instance comes back unchanged.

@@ -37,155 +37,143 @@
 
         private string snowPack = aaf<string>(1825094787);
 
+        public string Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = value;
+            }
+        }
+
+        public string Tag
+        {
+            get
+            {
+                return tag;
+            }
+            set
+            {
+                tag = value;
+            }
+        }
+
+        public string RGage
+        {
+            get
+            {
+                return rGage;
+            }
+            set
+            {
+                rGage = value;
+            }
+        }
+
+        public string Outlet
+        {
+            get
+            {
+                return outlet;
+            }
+            set
+            {
+                outlet = value;
+            }
+        }
+
+        public double Area
+        {
+            get
+            {
+                return area;
+            }
+            set
+            {
+                area = value;
+            }
+        }
+
+        public double PctImp
+        {
+            get
+            {
+                return pctImp;
+            }
+            set
+            {
+                pctImp = value;
+            }
+        }
+
+        public double Width
+        {
+            get
+            {
+                return width;
+            }
+            set
+            {
+                width = value;
+            }
+        }
+
+        public double PctSlope
+        {
+            get
+            {
+                return pctSlope;
+            }
+            set
+            {
+                pctSlope = value;
+            }
+        }
+
+        public double CurbLen
+        {
+            get
+            {
+                return curbLen;
+            }
+            set
+            {
+                curbLen = value;
+            }
+        }
+
+        public string SnowPack
+        {
+            get
+            {
+                return snowPack;
+            }
+            set
+            {
+                snowPack = value;
+            }
+        }
+
         /// <summary>
-        /// Starts non-null so SetDataRow can read Result fields on a new object or on one created
-        /// by FromDataRow. Assigning null through Result would make SetDataRow throw.
+        /// Starts non-null so SetDataRow can read its fields on a new object or on one created
+        /// by FromDataRow. Assigning null makes SetDataRow throw.
         /// </summary>
-        private SW_SubcResult result = new SW_SubcResult();
-
-        public string Id
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
-
-        public string Tag
-        {
-            get
-            {
-                return tag;
-            }
-            set
-            {
-                tag = value;
-            }
-        }
-
-        public string RGage
-        {
-            get
-            {
-                return rGage;
-            }
-            set
-            {
-                rGage = value;
-            }
-        }
-
-        public string Outlet
-        {
-            get
-            {
-                return outlet;
-            }
-            set
-            {
-                outlet = value;
-            }
-        }
-
-        public double Area
-        {
-            get
-            {
-                return area;
-            }
-            set
-            {
-                area = value;
-            }
-        }
-
-        public double PctImp
-        {
-            get
-            {
-                return pctImp;
-            }
-            set
-            {
-                pctImp = value;
-            }
-        }
-
-        public double Width
-        {
-            get
-            {
-                return width;
-            }
-            set
-            {
-                width = value;
-            }
-        }
-
-        public double PctSlope
-        {
-            get
-            {
-                return pctSlope;
-            }
-            set
-            {
-                pctSlope = value;
-            }
-        }
-
-        public double CurbLen
-        {
-            get
-            {
-                return curbLen;
-            }
-            set
-            {
-                curbLen = value;
-            }
-        }
-
-        public string SnowPack
-        {
-            get
-            {
-                return snowPack;
-            }
-            set
-            {
-                snowPack = value;
-            }
-        }
-
-        public SW_SubcResult Result
-        {
-            get
-            {
-                return result;
-            }
-            set
-            {
-                result = value;
-            }
-        }
+        public SW_SubcResult Result { get; set; } = new SW_SubcResult();
 
         /// <summary>
         /// Returns the table that was passed in, or a new one. Every Add is wrapped in a try, so a
@@ -464,7 +452,7 @@
                 dr[aae<string>(-1130778362)] = cn.DryTime;
             }
             // Result columns are written last, from whatever the object holds. For an object built
-            // by FromDataRow, that is the initial instance created with the field.
+            // by FromDataRow, that is the initial instance created with the property.
             dr[aae<string>(-1375837951)] = Result.TotalPrec;
             dr[aac<string>(1635348040)] = Result.TotalRunon;
             dr[aac<string>(-1030652532)] = Result.TotalEvap;
